The budget mapping can turn a list into a table only by building a new one, where every row counts as newly added. Once a training program's budget has been loaded and edited, nothing in the table says which entries are new, changed or gone, so it cannot be saved as the right inserts, updates and deletes. We want to carry an edited list back into the loaded table, matched by TrainingBudgetId, with untouched rows left untouched and repeated ids refused. DataTableToList should skip rows marked deleted instead of throwing. ListToTable's output must stay as it is.

ListToTable has one way of working: for each item it calls dt.NewRow, fills ten columns with SetField and adds the row. The comment there says it plainly, the row joins the table in the Added state. For a first save that is right. For a budget that already sits in the database it is wrong, because a data adapter reads Added as an insert, and every existing entry would be inserted a second time.

The information needed to do better is available before the list is turned into a table. A table filled by an adapter normally holds its rows as Unchanged, along with their original values, and ADO.NET moves each row to Modified or Deleted as it is touched. What is missing is an operation that takes the edited list and applies it to that loaded table, instead of throwing the table away and starting over.

I could give ListToTable a parameter for an existing table, but its contract is that it builds a fresh one, and mixing the two would make its result depend on what was passed. A separate static method, UpdateTable, keeps both meanings clear. It takes the table and the list and returns nothing, since the result is the table's own row states.

Matching goes by TrainingBudgetId, the entry's own Guid. An item whose id is in the table is written into that row, an item with an unknown id becomes a new row, and a row whose id is not in the list is marked with Delete. That last rule means the list has to be the whole set for whatever the table was loaded with. Passing one program's entries against a table that covers several programs would mark the others deleted, so the parameter comment has to say so.

There is also a DelSign column, which is probably a soft-delete mark. I don't want the mapping to guess at that. A caller who removes entries that way keeps the item in the list with DelSign changed, and it travels as an ordinary modified value. Only an entry that is really absent from the list becomes a Deleted row, so both habits work without a switch.

Writing every column unconditionally would spoil the point, because assigning a value to an Unchanged row turns it Modified even when the value is the same. So the write compares first. I box the new value, replace null with DBNull, compare it with what the row holds using object.Equals, and assign only on a difference. Working on boxed values also avoids reading through Field<Guid>, which would throw on a fresh row where the key is still DBNull.

Take a table with two Unchanged rows, A with Cost 500 and B with Cost 200, and an edited list holding A with Cost 650 and a new entry C with Cost 80. Today ListToTable gives a table with A and C, both Added, and B has simply vanished. With UpdateTable the loaded table keeps A as Modified with current Cost 650 and original 500, has B as Deleted and C as Added. That is one update, one delete and one insert, which is what the user did.

Take the same table with a list that was read and never edited. ListToTable marks both entries Added, while UpdateTable finds every value equal, assigns nothing and leaves both rows Unchanged, so there is nothing to save. Null works the same way: a Cost of null against a DBNull cell is equal and skipped, while null against 500 writes DBNull. A decimal that differs only in trailing zeros, 500.0 against 500.00, counts as equal, which suits an amount of money.

The ten column writes should not exist twice, once per method, since a later column would then be easy to add in one place only. I move them into a private ModelToRow that both methods call. For ListToTable the outcome is the same: a row from NewRow starts with DBNull in each cell of that table, so every real value differs and is written, and a null is left as the DBNull it already is. The remark on CostTypeId that credits SetField with writing DBNull has to name ModelToRow instead.

Marking rows deleted has a consequence for reading. DataTableToList passes every row to DataRowToModel, and reading the current values of a Deleted row throws DeletedRowInaccessibleException. In the example above, turning the updated table back into a list before saving would fail at B. Skipping rows whose state is Deleted gives A and C, the list that was just written. A caller that relied on that exception would notice, but I find it hard to imagine one, and tables without deleted rows read as they do now.

Order matters inside UpdateTable. The list may be a lazy query over the same table, so I read it to the end before touching a row. During that pass a HashSet catches a repeated id and throws ArgumentException, because two items for one row would otherwise let the last one win silently. The rows are gathered into a dictionary before any deletion, since Delete on a row that is still Added takes it out of dt.Rows at once and would disturb a loop over that collection. ToDictionary also throws on a repeated id in the table, again before anything changes.

Some limits are acceptable. New entries need their id assigned beforehand, since two items with an empty Guid count as a repeat. An id whose row is already Deleted comes back as a new Added row next to it, so the save deletes and then reinserts. Extra columns in the loaded table, say a joined name, are never written by ModelToRow. Whether the saving code already hands these tables to an adapter still has to be checked.

Tests should pin the mixed case with A, B and C by row state and by A's original Cost, and the unedited list leaving every row Unchanged. They should also cover null in both directions, a repeated id that throws with the table untouched, and an absent row that was still Added leaving the table entirely. DataTableToList after an update should return exactly the list's entries. For ListToTable, one check that a null Cost is still DBNull and every row still Added is enough to guard the shared column code.

@@ -2,7 +2,9 @@
  * Maps one budget entry of a training program between ADO.NET rows and typed objects, in both
  * directions. DataRowToModel reads one row by column name, and DataTableToList calls it once for
  * each row. ListToTable builds a new table whose column names and types match what DataRowToModel
- * reads, so its output can be read back unchanged. The three static methods share no state, and
+ * reads, so its output can be read back unchanged. UpdateTable writes an edited list into a table
+ * that is already loaded, so that the row states tell what has to be inserted, updated and
+ * deleted. The static methods share no state, and
  * the generic parameter lets a derived type with a parameterless constructor be filled without
  * extra code.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Nullable, so a database null survives the round trip: Field&lt;Guid?&gt; returns null
-        /// for DBNull, and SetField writes DBNull for null.
+        /// for DBNull, and ModelToRow writes DBNull for null.
         /// </summary>
         public Nullable<Guid> CostTypeId { get; set; }
 
@@ -76,7 +78,7 @@
         #region DataTable转为List<T>
 
         /// <summary>
-        /// DataTable转为List<T>
+        /// DataTable转为List<T>，已标记删除的行不包含在内
         /// </summary>
         /// <param name="dt">数据表</param>
         public static List<T> DataTableToList<T>(DataTable dt) where T : TrainingBudget, new()
@@ -86,6 +88,12 @@
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The current values of a Deleted row cannot be read, and UpdateTable leaves such
+                // rows in the table until it is saved.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
             }
             return list;
@@ -119,19 +127,86 @@
                 // Rows.Add, in the Added state. Example: an item with Cost = null is stored as
                 // DBNull, and DataRowToModel turns it back into null.
                 DataRow row = dt.NewRow();
-                row.SetField<Guid>("TrainingBudgetId", item.TrainingBudgetId);
-                row.SetField<Guid>("TrainingProgramId", item.TrainingProgramId);
-                row.SetField<Nullable<Guid>>("CostTypeId", item.CostTypeId);
-                row.SetField<Nullable<decimal>>("Cost", item.Cost);
-                row.SetField<string>("Remark", item.Remark);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<DateTime>("AddTime", item.AddTime);
-                row.SetField<string>("UpdatePerson", item.UpdatePerson);
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                row.SetField<int>("DelSign", item.DelSign);
+                ModelToRow(item, row);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+        #endregion
+
+        #region 集合更新到已加载的DataTable
+
+        /// <summary>
+        /// 按TrainingBudgetId将集合更新到已加载的DataTable，未变化的行保持原状态
+        /// </summary>
+        /// <param name="dt">已加载的数据表</param>
+        /// <param name="list">完整的集合，表中有而集合中没有的行会被标记删除</param>
+        public static void UpdateTable<T>(DataTable dt, IEnumerable<T> list) where T : TrainingBudget
+        {
+            // The list is read to the end before any row changes, because it may be a query over
+            // this same table. A repeated id throws while the table is still untouched.
+            List<T> items = new List<T>();
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (T item in list)
+            {
+                if (!ids.Add(item.TrainingBudgetId))
+                {
+                    throw new ArgumentException("集合中存在重复的TrainingBudgetId：" + item.TrainingBudgetId, "list");
+                }
+                items.Add(item);
+            }
+
+            // The rows are gathered first, because Delete takes a row that is still Added out of
+            // dt.Rows at once.
+            Dictionary<Guid, DataRow> rows = dt.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToDictionary(r => r.Field<Guid>("TrainingBudgetId"));
+            foreach (KeyValuePair<Guid, DataRow> pair in rows)
+            {
+                if (!ids.Contains(pair.Key))
+                {
+                    pair.Value.Delete();
+                }
+            }
+
+            foreach (T item in items)
+            {
+                DataRow row;
+                if (rows.TryGetValue(item.TrainingBudgetId, out row))
+                {
+                    ModelToRow(item, row);
+                }
+                else
+                {
+                    row = dt.NewRow();
+                    ModelToRow(item, row);
+                    dt.Rows.Add(row);
+                }
+            }
+        }
+
+        private static void ModelToRow(TrainingBudget item, DataRow row)
+        {
+            SetIfChanged(row, "TrainingBudgetId", item.TrainingBudgetId);
+            SetIfChanged(row, "TrainingProgramId", item.TrainingProgramId);
+            SetIfChanged(row, "CostTypeId", item.CostTypeId);
+            SetIfChanged(row, "Cost", item.Cost);
+            SetIfChanged(row, "Remark", item.Remark);
+            SetIfChanged(row, "Creator", item.Creator);
+            SetIfChanged(row, "AddTime", item.AddTime);
+            SetIfChanged(row, "UpdatePerson", item.UpdatePerson);
+            SetIfChanged(row, "UpdateTime", item.UpdateTime);
+            SetIfChanged(row, "DelSign", item.DelSign);
+        }
+
+        private static void SetIfChanged(DataRow row, string column, object value)
+        {
+            // Assigning even an equal value would turn an Unchanged row into a Modified one.
+            object newValue = value ?? DBNull.Value;
+            if (!object.Equals(row[column], newValue))
+            {
+                row[column] = newValue;
+            }
         }
         #endregion
     }
